Rows of labels that should look alike end up at different text sizes, because each label shrinks its own text to fit and knows nothing of its neighbours. Callers can take the smallest resulting size and assign it to every label, but that overwrites the sizes they asked for, so the row never grows back and goes uneven when a text or width changes. Let several labels be tied to one common font size that stays right as they change, with a way to release a label again. Labels that are not tied must behave exactly as today.

The setters I am looking at, Font, FontSize, MinSize, OverflowX, Padding, Text, Tracking and Width, each hand their value to the wrapped label and stop there. That is right for a lone label. For a row of column titles it means every label settles on its own fitted size, and nothing in this class relates one label to another.

There is already a caller working around this. The league table takes a Math.Min over ActualSize values and writes a chained assignment to FontSize on several title labels. That tells me two things: the need is real, and ActualSize is probably in the same unit as FontSize, since a value that starts as one is meant to end up as the other.

The weakness of that workaround follows from the FontSize property. It holds one number. Once the caller writes the smallest fitted size into it, the size that was originally wanted is gone from the label. A later change can make the text shrink further, but nothing can make it grow back, because the label no longer knows what to grow back to.

Take two labels that both ask for 40, where the first fits at 40 and the second only at 28. Today the caller works out 28 and assigns it to both. If the second label then receives a short text, the Text setter only writes label.Text, and FontSize is still 28 on both. The row stays small for no visible reason until somebody repeats the whole calculation from the original 40.

So a tied label has to remember two sizes: the one it was asked for and the one the group settled on. I keep the requested one in the wrapper as preferredFontSize and let the wrapped label carry the shared one. With the same two labels, the first fit again gives 28. When the short text arrives, both labels are put back to 40, both are measured, the smallest result is 40, and both end up there.

A static helper that runs the calculation once would be smaller, but it would only move the league table's arithmetic into this class and keep its flaw. I prefer a lasting tie, where the labels share one list and the setters that can alter the fit trigger a fresh calculation. It costs a call in each of those setters, yet callers no longer have to remember which changes matter.

Which setters matter is a judgement. Text, font, tracking, width, padding, overflow mode, minimum size and the scaling switch can all plausibly alter the size a label settles on. Colours clearly cannot, so they stay plain forwards. I leave the vertical spacing settings alone too, because the constraint a label exposes here is a width, and line spacing probably has no bearing on it.

FontSize needs more care than the rest. For a tied label the getter should return what the caller asked for, not the common size, otherwise reading it and writing it back would quietly lower the request. The setter therefore stores the request and lets the group decide. For an untied label both directions still go directly to the wrapped label, so code that chains FontSize assignments gets what it gets now.

Suspend and ResumeAndRender raise a question of timing. A suspended label has probably not measured its new text yet, so a fit based on it could use an old value. I note the suspended state, skip the calculation for changes made on that label meanwhile, and run it after ResumeAndRender. If another member changes during that window, the group may briefly settle on a stale measurement, but the resume corrects it. This also gives callers a cheap way to change several things on one label with a single fit.

Releasing a label gives it back its requested size and refits those left behind, since they may now have room to grow. Tying a label that already belongs to another group releases it from that one first, so the request is read back correctly and no label sits in two lists. A label passed twice is only entered once, which matters little for the result but avoids measuring it twice.

Dispose is deliberately simpler. It takes the label out of the list and does not refit the others. When a whole screen closes, its labels probably go one after another, and refitting the survivors each time would re-render text that is about to vanish. The survivors keep their current size until one of them next changes. Labels whose Unity object has been destroyed without Dispose are dropped at the start of each fit, assuming TextLabel is a Unity object, which its gameObject suggests.

Two things about the wrapped label have to be checked. The calculation reads ActualSize straight after assigning FontSize, so the label must either measure at once or measure on demand; the league table code makes this likely but does not prove it. The other is a member whose MinSize lies above the common size: it is handed a FontSize below its own minimum, just as it would be by a caller assigning the smallest value by hand, and the label's answer to that decides whether the row is truly even.

The cost is two FontSize assignments per member for every triggering change, so a group of eight labels sees sixteen. That is fine for titles and table headings, which change rarely. It would be a poor fit for a text that changes every frame, but tying is opt-in, and an untied label only pays for a null check.

A test should pin the example above: two labels at 40, one forced down to 28, both reporting an ActualSize of 28 once tied while FontSize still reads 40, and both back at 40 after the long text is shortened. It should also release one label and see it return to its own fit, change a text between Suspend and ResumeAndRender and see the group corrected afterwards, dispose one member and then change another without error, and confirm that an untied label's FontSize still reads back what was written.

@@ -1,11 +1,14 @@
 /*
  * Wraps a Model.TextLabel in an Instance that also serves as an IOverlay. Create forwards its
  * optional settings to TextLabel.Create, then builds the wrapper around the same GameObject and
- * applies parent, local position, depth and scaling in that order. Every other member reads or
- * writes the wrapped label through the private label field. Static helpers map Unity and GUI pivot
- * and alignment enums onto the label's own enums and offset optional points.
+ * applies parent, local position, depth and scaling in that order. Most other members read or
+ * write the wrapped label through the private label field. Labels tied by ShareFontSize also keep
+ * one common font size, which is worked out again when a member changes in a way that can alter its
+ * fit. Static helpers map Unity and GUI pivot and alignment enums onto the label's own enums and
+ * offset optional points.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using Dalvitro.Unity.Design;
@@ -67,19 +70,30 @@
     [PublicAPI]
     public IFont Font {
       get { return label.Font; }
-      set { label.Font = value; }
-    }
-
+      set { label.Font = value; RefitSizeGroup(); }
+    }
+
+    /// <summary>
+    /// The requested size. While the label shares its font size with others, the size in use can be
+    /// smaller; ActualSize tells which.
+    /// </summary>
     [PublicAPI]
     public float FontSize {
-      get { return label.FontSize; }
-      set { label.FontSize = value; }
+      get { return sizeGroup != null ? preferredFontSize : label.FontSize; }
+      set {
+        if(sizeGroup == null) {
+          label.FontSize = value;
+          return;
+        }
+        preferredFontSize = value;
+        RefitSizeGroup();
+      }
     }
 
     [PublicAPI]
     public bool IgnoreScaling {
       get { return label.IgnoreScaling; }
-      set { label.IgnoreScaling = value; }
+      set { label.IgnoreScaling = value; RefitSizeGroup(); }
     }
     [PublicAPI]
     public float Leading {
@@ -89,17 +103,17 @@
     [PublicAPI]
     public float MinSize {
       get { return label.MinSize; }
-      set { label.MinSize = value; }
+      set { label.MinSize = value; RefitSizeGroup(); }
     }
     [PublicAPI]
     public TextOverflowX OverflowX {
       get { return label.OverflowX; }
-      set { label.OverflowX = value; }
+      set { label.OverflowX = value; RefitSizeGroup(); }
     }
     [PublicAPI]
     public float Padding {
       get { return label.Padding; }
-      set { label.Padding = value; }
+      set { label.Padding = value; RefitSizeGroup(); }
     }
     [PublicAPI]
     public float ParagraphSpacing {
@@ -147,7 +161,7 @@
     [PublicAPI]
     public string Text {
       get { return label.Text; }
-      set { label.Text = value; }
+      set { label.Text = value; RefitSizeGroup(); }
     }
 
     [PublicAPI]
@@ -159,13 +173,13 @@
     [PublicAPI]
     public float Tracking {
       get { return label.Tracking; }
-      set { label.Tracking = value; }
+      set { label.Tracking = value; RefitSizeGroup(); }
     }
 
     [PublicAPI]
     public float? Width {
       get { return label.Width; }
-      set { label.Width = value; }
+      set { label.Width = value; RefitSizeGroup(); }
     }
 
     /// <summary>
@@ -342,7 +356,65 @@
     public override void Dispose() {
       // Flashing is stopped on the wrapped label before the base disposal runs.
       StopFlashing(resetColour: false);
+      // The other members keep their current size until one of them changes, so closing a whole
+      // screen does not re-render labels that are about to go as well.
+      if(sizeGroup != null) {
+        sizeGroup.Remove(this);
+        sizeGroup = null;
+      }
       base.Dispose();
+    }
+
+    /// <summary>
+    /// Ties the labels to one font size: the smallest that any of them settles on when given its
+    /// own requested size. A label already tied to others is released from them first.
+    /// </summary>
+    [PublicAPI]
+    public static void ShareFontSize(params Label[] labels) {
+      var group = new List<Label>();
+      foreach(Label member in labels) {
+        if(group.Contains(member))
+          continue;
+        member.LeaveSharedFontSize();
+        member.preferredFontSize = member.label.FontSize;
+        group.Add(member);
+      }
+      foreach(Label member in group)
+        member.sizeGroup = group;
+      FitSizeGroup(group);
+    }
+
+    /// <summary>
+    /// Gives this label its own requested size back and refits the labels it was tied to.
+    /// </summary>
+    [PublicAPI]
+    public void LeaveSharedFontSize() {
+      if(sizeGroup == null)
+        return;
+      List<Label> group = sizeGroup;
+      sizeGroup = null;
+      group.Remove(this);
+      label.FontSize = preferredFontSize;
+      FitSizeGroup(group);
+    }
+
+    private void RefitSizeGroup() {
+      // A suspended label may not have measured its changes yet; ResumeAndRender refits instead.
+      if(sizeGroup != null && !suspended)
+        FitSizeGroup(sizeGroup);
+    }
+
+    private static void FitSizeGroup(List<Label> group) {
+      // Unity's null check also catches labels destroyed without a call to Dispose.
+      group.RemoveAll(member => member.label == null);
+      float shared = float.MaxValue;
+      // Every member starts from its requested size, so the group can grow as well as shrink.
+      foreach(Label member in group) {
+        member.label.FontSize = member.preferredFontSize;
+        shared = Mathf.Min(shared, member.label.ActualSize);
+      }
+      foreach(Label member in group)
+        member.label.FontSize = shared;
     }
 
     /// <summary>
@@ -350,14 +422,24 @@
     /// pass-through member reads it.
     /// </summary>
     private Model.TextLabel label;
+    /// <summary>
+    /// The labels tied to this one, itself included; null while the label stands alone.
+    /// </summary>
+    private List<Label> sizeGroup;
+    // Only meaningful while sizeGroup is set; the wrapped label then holds the shared size.
+    private float preferredFontSize;
+    private bool suspended;
 
     public void ResumeAndRender() {
-      // Forwards to the wrapped label; it is the counterpart of Suspend below.
+      // Forwards to the wrapped label, then refits any tied labels; the counterpart of Suspend.
       label.ResumeAndRender();
+      suspended = false;
+      RefitSizeGroup();
     }
 
     public void Suspend() {
       // Forwards to the wrapped label; ResumeAndRender above undoes it.
+      suspended = true;
       label.Suspend();
     }
 
